The balance reported for an asset on this exchange leaves out whatever is tied up in open orders. Each element of the response gives a free amount and a locked amount, but only the free one is counted, so placing a sell order makes the coins seem to vanish, although the account still owns them. The balance of each asset should be everything held, free and locked together. Elements that carry no locked amount should keep giving the balance they give today.

The loop over the balances array creates one BalanceEntry per element, copies asset into CoinShortName and then assigns tokenKind.free to Balance. The comment above that assignment says openly that every other field is ignored. One of those fields is locked, which is where the exchange puts the amount reserved by open orders. An entry in a balance list should say how much of a coin the account holds, and the free field alone answers a narrower question: how much can be spent right now.

Take an element with asset "BTC", free "0.50000000" and locked "0.25000000". Today Balance becomes 0.5, and a quarter of a coin is missing from the result. With asset "USDT", free "0.00000000" and locked "120.00000000", Balance becomes 0, as if the account held none of that asset. After the change the two elements give 0.75 and 120. An element whose locked is "0.00000000" gives the same value as before, because adding zero changes nothing.

The obvious fix, tokenKind.free + tokenKind.locked, is a trap. Both amounts arrive as JSON strings and the variable is dynamic, so the plus operator would join the two texts instead of adding two numbers. The amounts therefore have to be parsed before they are added. I use decimal for this, since these are decimal fractions of a coin and a binary floating-point sum could introduce small errors. The parse uses the invariant culture, so a server whose locale has a decimal comma still reads the point correctly. NumberStyles.Float also accepts an exponent, which matters if an amount ever comes as a JSON number, because a very small one turns into text such as 1E-08.

The present assignment relies on the dynamic conversion of a JSON value to whatever type Balance has. That type is probably decimal or double, and I do not want the sum to depend on which. Returning the sum wrapped in a JValue, from a method typed dynamic, keeps the same conversion in play, so the assignment works for either type. Assigning a plain decimal would fail if Balance turned out to be a double, because C# has no implicit conversion between the two.

Missing fields need a deliberate answer. If locked is absent or is a JSON null, there is nothing to add, so GetTotalAmount hands back the free token untouched and Balance gets exactly what it gets now. If free itself is absent or null, I also hand it back as it is. The assignment then treats it as it does today, and the locked amount does not quietly stand in for a malformed element. A locked value that is present but not a number makes the parse throw. I prefer that to skipping it, which would bring back the understated balance without any sign of trouble.

The visible effect is that balances go up for accounts with open orders. Anything that treated Balance as the spendable amount would now read too much, so it is worth checking how the entries are consumed, though a mining balance overview probably wants the total. The file's opening summary also describes the amount as the free one, so that sentence has to change along with the comment in the loop.

A test can call ParseApi directly with literal JSON and needs no network access. It should pin down the sum for the "BTC" element above, the case where everything is locked, an element without locked that still yields its free amount, and one with locked set to null. Running the first case under a culture with a decimal comma would guard the parsing, and a locked amount given as a JSON number such as 0.00000001 would cover the exponent form.

@@ -1,9 +1,11 @@
 /*
  * Turns an exchange balance response into BalanceEntry items. GetBalance fetches raw text through
  * a SignedApiClient built from the key and secret, then ParseApi reads each element of the JSON
- * balances array into an asset name and its free amount.
+ * balances array into an asset name and its total amount, which is the free and the locked part
+ * added together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure;
 
@@ -47,14 +49,40 @@
                 {
                     currentEntry = new BalanceEntry();
                     currentEntry.CoinShortName = tokenKind.asset;
-                    // Only the free field is read, and the other fields of each element are
-                    // ignored.
-                    currentEntry.Balance = tokenKind.free;
+                    // Amounts locked in open orders still belong to the account, so they count
+                    // towards the balance.
+                    currentEntry.Balance = GetTotalAmount(tokenKind);
                     result.Add(currentEntry);
                 }
             }
 
             return result;
         }
+
+        // Adds the free and locked amounts of one balances element. The sum is returned as a JSON
+        // value, so assigning it converts it to the target type just like a field of the response.
+        private static dynamic GetTotalAmount(JToken balance)
+        {
+            JToken free = balance["free"];
+            JToken locked = balance["locked"];
+            // Without both amounts there is nothing to add, and free is passed on as it is.
+            if (IsMissing(free) || IsMissing(locked))
+            {
+                return free;
+            }
+
+            return new JValue(ParseAmount(free) + ParseAmount(locked));
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        // The exchange sends amounts as text, which has to become a number before it is added.
+        private static decimal ParseAmount(JToken amount)
+        {
+            return decimal.Parse((string)amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
